When the detached device viewer fails to load its live view, it drops straight to the "暂时无法连接画面" panel and waits for the user to press retry. That applies to a failed Android navigation, a failed or closed iPhone call, and a browser that cannot start. Most of these are short network drops or a cloud phone that is still restarting, so the user has to babysit every window. The viewer should try again on its own a few times, with a growing pause and a visible attempt count. A running power operation should not use up attempts. The manual retry should appear only when these attempts run out.

Today every failure path in the viewer ends in the same call, ShowStatus(ViewerStatus.Failed). OnNavigationCompleted does this for an unsuccessful navigation. The iPhone branch of OnWebMessageReceived does it when the page reports the RTC state "failed" or "closed". InitializeBrowserAsync does it when the browser cannot start or the first navigation is refused. The tail of OnRetryViewerClick does it when the endpoint yields no address. The Failed state shows the retry button, and nothing happens until someone clicks it. For a window meant to sit beside the user as a live phone screen, one dropped navigation leaves a dead panel until someone notices.

I want a small, bounded automatic recovery in front of that panel. The existing manual path already does the right thing. It fetches a fresh address from the endpoint, which matters for the iPhone because its launch ticket is single use. It starts the browser if it never came up. Then it navigates through NavigateLiveView, which enforces the lease. So the automatic attempt should run that same path, not duplicate it. I split the body of OnRetryViewerClick into a RetryViewerAsync task. The click handler keeps its own front part: the closed/retrying guard and the RequestReconnect for a window that lost its lease. After that it stops any pending automatic attempt, clears the attempt count, and awaits the shared task.

The scheduling uses a second DispatcherQueueTimer next to resizeTimer, created the same way in the constructor and non-repeating. A timer fits better than an awaited Task.Delay. NavigateLiveView already stops resizeTimer at the start of every navigation, and stopping a pending retry there is exactly what I need. Any navigation, whether from UpdateLiveView, the sidebar reconnect, a resize settling or the retry itself, is the next attempt, and a scheduled one must not fire on top of it. A delay task cannot be cancelled that cheaply. OnClosed stops the new timer beside resizeTimer, and the tick handler also checks closed.

All four failure sites now call one RetryOrShowFailure method. It shows Failed directly if the window no longer holds the lease, because retrying a session it does not own is the owner's job, as the existing comment on the retry click says. It also shows Failed when the attempts are spent. Otherwise it sets the timer interval from a small table of pauses (2, 5 and 10 seconds), counts the attempt, shows Loading, and starts the timer. The Loading title reads the attempt count, so the user sees "正在重新连接画面（1/3）…" instead of the plain "正在连接画面…". When the count is zero, as on the first load and after a manual retry, the text is unchanged.

As an example, take an Android page whose navigation fails three times in a row and then a fourth time. Under the present lines the first failure shows "暂时无法连接画面" with the retry button. Under the new lines the first failure schedules a retry after 2 seconds and shows attempt 1/3. The second waits 5 seconds at 2/3, the third waits 10 seconds at 3/3. The fourth finds autoRetryAttempts equal to the table length, 3, and shows the Failed panel with the button, exactly as today. If the second attempt's navigation succeeds, the panel disappears and the count goes back to zero.

When the count resets differs between the two platforms, and that is the subtle part. For Android a successful NavigationCompleted means the provider page is there, so I reset in the Android branch next to InstallSidebar. For the iPhone, navigation success only means the page loaded. The call can still fail a moment later. If I reset on load, a page that always loads and then always reports "failed" would retry forever. So the iPhone count resets only when the page reports "connected".

A single failure can be reported twice. An iPhone call plausibly reports "failed" and then "closed". Each report would spend an attempt and restart the timer with a longer pause. RetryOrShowFailure therefore returns early while the timer is already running, so a retry that is already scheduled absorbs the duplicate. I cannot guard on the retrying flag instead. RetryViewerAsync calls RetryOrShowFailure from inside its own try, while retrying is still true, when the endpoint gives nothing.

Power operations need care. Restarting the cloud phone through the sidebar's restart action, or any toggle that sets PowerTogglePending, takes the stream down on purpose. The sidebar reconnect already refuses to run while PowerTogglePending is set. If the automatic attempts ran during a restart, they would burn through all three before the phone came back. So when the timer fires while the device is pending, the handler just starts the timer again with the same interval and does not count an attempt. The retry happens once the operation has ended.

The tick handler has two more checks. If the lease was lost during the wait, it shows Failed, leaving the button, which then reconnects through the owner. If a manual retry is in flight, it returns and lets that retry's outcome decide. A manual click stops the timer first, so this is a race guard rather than a normal path.

InitializeBrowserAsync's catch block comment says a browser that cannot start leaves the retry action. With this change that is no longer the first thing that happens, so I rewrite the comment. The retry path calls InitializeBrowserAsync when CoreWebView2 is still null, so an automatic attempt can start the browser too. Its own failure feeds back into RetryOrShowFailure, bounded by the same count. The branch where NavigateLiveView refuses the first navigation also goes through RetryOrShowFailure. When the refusal is a missing lease, that still ends in Failed immediately.

UpdateLiveView is the owner handing the window a new address. I reset the count there before navigating, because earlier failures say nothing about the new address. Its callers still get an immediate navigation. The only change they can notice is that a pending automatic attempt is dropped, which is the point.

I leave the resize path alone. OnResizeSettled skips navigation only when status is Failed. While an automatic attempt is waiting, the status is Loading, so a resize that changes the phone width navigates at once. That stops the timer, and the result of that navigation continues or ends the chain as usual. The comment "a failed page waits for its retry" stays true because the final Failed state still waits.

For callers this is a visible behaviour change. Code that drives a failing fixture and expects the Failed panel immediately would probably now see Loading with an attempt count for up to about 17 seconds of pauses plus navigation time. The smoke scenarios around viewer recovery are likely the ones to check. Nothing about leases, BrowserSessionReleased, RestoreTileOnClose, the close confirmation or the reconnect event changes.

A test should pin down several things. A failed Android navigation shows Loading with "（1/3）", and after three further failures it shows the Failed panel with the button enabled. A success in between resets the count. An iPhone "failed" followed by "closed" spends one attempt, not two. While PowerTogglePending is set, the timer fires without the count moving. A manual retry after the Failed panel starts again from zero. Closing the window while an attempt is scheduled never navigates afterwards.

@@ -26,6 +26,9 @@
     private const int PreferredViewportWidth = 402;
     private const uint WmGetMinMaxInfo = 0x0024, WmNcDestroy = 0x0082, WmSizing = 0x0214;
     private const string CloseFeedbackPending = "正在停止，窗口将在确认成功后关闭";
+
+    // Pauses before each automatic attempt after the live view fails; when they run out the retry action shows.
+    private static readonly int[] AutoRetryDelaysSeconds = { 2, 5, 10 };
 
     /// <summary>
     /// The iPhone page reports its RTC state through window.CalveLor.setRtcState; the host answers
@@ -92,6 +95,7 @@
     private readonly Func<Task<ViewerPowerOutcome>>? requestStopAsync;
     private readonly BrateBexSidebarBridge sidebarBridge = new();
     private readonly Microsoft.UI.Dispatching.DispatcherQueueTimer resizeTimer;
+    private readonly Microsoft.UI.Dispatching.DispatcherQueueTimer retryTimer;
     private readonly nint windowHandle;
     private readonly SubclassProc? windowProc;
     private Uri? rawLiveViewUri;
@@ -105,6 +109,7 @@
     private int navigatedPhoneWidth;
     private ViewerStatus status;
     private bool retrying;
+    private int autoRetryAttempts;
     private bool sidebarBusy;
     private bool openedReported;
     private bool closed;
@@ -140,6 +145,10 @@
         resizeTimer.IsRepeating = false;
         resizeTimer.Tick += OnResizeSettled;
 
+        retryTimer = DispatcherQueue.CreateTimer();
+        retryTimer.IsRepeating = false;
+        retryTimer.Tick += OnAutoRetryDue;
+
         if (device.IsIOS)
         {
             // The iPhone page scales its own video, so it takes the whole client area.
@@ -219,6 +228,8 @@
         if (closed)
             return;
         rawLiveViewUri = liveViewUri;
+        // A new address from the owner starts the automatic attempts over.
+        autoRetryAttempts = 0;
         NavigateLiveView();
     }
 
@@ -273,13 +284,13 @@
                 bridge.Attach(core, IOSBrowserState);
             }
             if (!closed && !NavigateLiveView())
-                ShowStatus(ViewerStatus.Failed);
+                RetryOrShowFailure();
         }
         catch (Exception)
         {
-            // A browser that cannot start leaves the retry action, which starts it again.
+            // A browser that cannot start is tried again like a failed page; each retry starts it again.
             if (!closed)
-                ShowStatus(ViewerStatus.Failed);
+                RetryOrShowFailure();
         }
     }
 
@@ -292,6 +303,8 @@
         if (!HoldsLease || rawLiveViewUri is not { } raw || ViewerWebView.CoreWebView2 is not { } core)
             return false;
         resizeTimer.Stop();
+        // Any new navigation is itself the next attempt, so a pending automatic retry is dropped.
+        retryTimer.Stop();
         if (device.IsIOS)
         {
             navigatedUri = raw;
@@ -323,14 +336,20 @@
             return;
         if (!args.IsSuccess)
         {
-            ShowStatus(ViewerStatus.Failed);
+            RetryOrShowFailure();
             return;
         }
         ShowStatus(ViewerStatus.None);
         if (device.IsIOS)
+        {
+            // The iPhone page counts as recovered only once its call connects.
             DispatchIOSControl("load");
+        }
         else
+        {
+            autoRetryAttempts = 0;
             InstallSidebar(args.NavigationId);
+        }
     }
 
     private void InstallSidebar(ulong documentNavigationId)
@@ -355,13 +374,18 @@
         if (device.IsIOS)
         {
             iosBridge?.HandleMessage(json);
-            // Only the top document reports its RTC state; a failed call offers the retry.
+            // Only the top document reports its RTC state; a failed call is tried again, then offers the retry.
             if (args.Source == sender.Source && ReadRtcState(json) is { } state)
             {
                 if (state == "connected")
+                {
+                    autoRetryAttempts = 0;
                     ShowStatus(ViewerStatus.None);
+                }
                 else if (state is "failed" or "closed")
-                    ShowStatus(ViewerStatus.Failed);
+                {
+                    RetryOrShowFailure();
+                }
             }
             return;
         }
@@ -416,6 +440,37 @@
             RequestReconnect();
             return;
         }
+        // A retry asked for by hand starts the automatic attempts over.
+        retryTimer.Stop();
+        autoRetryAttempts = 0;
+        await RetryViewerAsync();
+    }
+
+    /// <summary>
+    /// Runs the automatic attempt that a failure scheduled, the same way the retry action does.
+    /// </summary>
+    private async void OnAutoRetryDue(Microsoft.UI.Dispatching.DispatcherQueueTimer sender, object args)
+    {
+        if (closed || retrying)
+            return;
+        // The session may have passed to another owner meanwhile; only the retry action remains.
+        if (!HoldsLease)
+        {
+            ShowStatus(ViewerStatus.Failed);
+            return;
+        }
+        // A power operation on the device (a restart, say) keeps the page down: wait for it to end
+        // without spending an attempt.
+        if (device.PowerTogglePending)
+        {
+            sender.Start();
+            return;
+        }
+        await RetryViewerAsync();
+    }
+
+    private async Task RetryViewerAsync()
+    {
         retrying = true;
         ShowStatus(ViewerStatus.Loading);
         try
@@ -437,12 +492,32 @@
             if (next is not null)
                 rawLiveViewUri = next;
             if (next is null || !NavigateLiveView())
-                ShowStatus(ViewerStatus.Failed);
+                RetryOrShowFailure();
         }
         finally
         {
             retrying = false;
         }
+    }
+
+    /// <summary>
+    /// Answers a failed live view: while attempts remain, the owned session is tried again on its
+    /// own after a growing pause, showing the attempt; after the last one the retry action shows.
+    /// </summary>
+    private void RetryOrShowFailure()
+    {
+        // One failure can be reported more than once (an iPhone call fails, then closes).
+        if (closed || retryTimer.IsRunning)
+            return;
+        if (!HoldsLease || autoRetryAttempts >= AutoRetryDelaysSeconds.Length)
+        {
+            ShowStatus(ViewerStatus.Failed);
+            return;
+        }
+        retryTimer.Interval = TimeSpan.FromSeconds(AutoRetryDelaysSeconds[autoRetryAttempts]);
+        autoRetryAttempts++;
+        ShowStatus(ViewerStatus.Loading);
+        retryTimer.Start();
     }
 
     private void RequestReconnect()
@@ -459,7 +534,11 @@
         ViewerStatusPanel.Visibility = value == ViewerStatus.None ? Visibility.Collapsed : Visibility.Visible;
         ViewerProgressRing.IsActive = value == ViewerStatus.Loading;
         ViewerProgressRing.Visibility = value == ViewerStatus.Loading ? Visibility.Visible : Visibility.Collapsed;
-        ViewerStatusTitle.Text = value == ViewerStatus.Loading ? "正在连接画面…" : "暂时无法连接画面";
+        ViewerStatusTitle.Text = value == ViewerStatus.Loading
+            ? autoRetryAttempts > 0
+                ? $"正在重新连接画面（{autoRetryAttempts}/{AutoRetryDelaysSeconds.Length}）…"
+                : "正在连接画面…"
+            : "暂时无法连接画面";
         RetryViewerButton.Visibility = value == ViewerStatus.Failed ? Visibility.Visible : Visibility.Collapsed;
         RetryViewerButton.IsEnabled = value == ViewerStatus.Failed;
     }
@@ -690,6 +769,7 @@
         closed = true;
         device.PropertyChanged -= OnDevicePropertyChanged;
         resizeTimer.Stop();
+        retryTimer.Stop();
         ReleaseBrowser();
     }
 
